When a font file has no face for the style that was asked for, FontVariant quietly settles for another one, so a bold request can end up with a face that is not bold. Code using the font has no direct way to learn this. It should be able to ask whether requested bold or italic is absent, and whether the face differs in those traits from the request, so it can compensate or warn.

The header comment sets out how a face is found: the exact style, then Italic alone, then Bold alone, then Regular or else the first style the file lists. Every step after the first can hand back a face that does not match the request, and nothing announces it. IsBold and IsItalic describe the resolved face through aozx, while GetStyle returns what was asked for. The mismatch is therefore only visible to code that fetches both and does the flag arithmetic itself. The summary above IsBold even warns that the two can differ, but no member answers whether they do.

I want the comparison to live next to those two queries. IsBoldMissing and IsItalicMissing are true when the trait was requested and the resolved face lacks it, which is what someone needs before thickening or slanting glyphs. IsStyleSubstituted is broader: it is true when either trait differs in either direction. That third query matters because a regular request can land on a bold face if the file lists nothing better, and in that case nothing is missing although the text still looks wrong. A small private helper tests the requested flags in the same masked form that IsBold uses.

I considered returning a single FontStyle3 holding the absent traits. That would need Regular to serve as the empty value, and I would have to check its definition before relying on it. Booleans avoid the question and read like their neighbours. Changing what IsBold and IsItalic return is not an option, since their callers probably want the truth about the face. I also leave IsSynthetic alone: it returns a flag stored on the variant, and how that flag relates to a missing trait still has to be checked by whoever acts on these answers.

Take a request for Bold and Italic against a file offering only Regular and Italic. Italic is picked, so today IsBold gives false and IsItalic gives true, and the caller has to consult GetStyle to notice the lost weight. With the new queries IsBoldMissing gives true, IsItalicMissing gives false and IsStyleSubstituted gives true. For a Regular request against a file with only a Bold face, IsBold gives true today; both missing queries give false and IsStyleSubstituted gives true.

One edge deserves care. The missing queries look at the request first, so a variant that never asked for bold answers false without resolving a face, while IsStyleSubstituted always resolves one. Where the last lookup leaves a null face, the FontFormatException described in the header comes through from IsBold or IsItalic, and I keep that instead of inventing an answer. Tests should pin down both examples, an exact match giving false from all three, and the unresolvable case for a bold request. The header comment should mention the new queries too, since it is where the fallback order is explained.

@@ -3,7 +3,9 @@
  * ShapingContext behind them. The face is found once, on first use, by trying the exact style,
  * then Italic alone, then Bold alone, then Regular or else the first style the file lists. The
  * family name is read from that face. Shaping, kerning and the bold and italic queries all go
- * through GetFace, which throws FontFormatException when no face was resolved.
+ * through GetFace, which throws FontFormatException when no face was resolved. A fallback face
+ * may not match the requested style; IsBoldMissing, IsItalicMissing and IsStyleSubstituted
+ * report that.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -86,6 +88,32 @@
 	/// </summary>
 	public bool IsBold() { return (GetFace().GetSource().aozx() & FontStyle3.Bold) == FontStyle3.Bold; }
 	public bool IsItalic() { return (GetFace().GetSource().aozx() & FontStyle3.Italic) == FontStyle3.Italic; }
+
+	/// <summary>
+	/// True when bold was requested but the resolved face is not bold. The face is resolved only
+	/// if bold was requested.
+	/// </summary>
+	public bool IsBoldMissing() { return IsStyleRequested(FontStyle3.Bold) && !IsBold(); }
+
+	/// <summary>
+	/// True when italic was requested but the resolved face is not italic. The face is resolved
+	/// only if italic was requested.
+	/// </summary>
+	public bool IsItalicMissing() { return IsStyleRequested(FontStyle3.Italic) && !IsItalic(); }
+
+	/// <summary>
+	/// True when the resolved face differs from the request in bold or italic, in either
+	/// direction. A Regular request that ends up with a bold face counts as well, although
+	/// nothing is missing then.
+	/// </summary>
+	public bool IsStyleSubstituted()
+	{
+		return IsBold() != IsStyleRequested(FontStyle3.Bold)
+			|| IsItalic() != IsStyleRequested(FontStyle3.Italic);
+	}
+
+	private bool IsStyleRequested(FontStyle3 flag) { return (GetStyle() & flag) == flag; }
+
 	internal FontStyle3 GetStyle() { return style; }
 	internal bool IsSynthetic() { return isSynthetic; }
 	internal bool IsFallback() { return isFallback; }
